Whether the answers to an offered action (pass, peng, eat, gang, bu zhang, win) carry the action key is decided by one static switch for the whole process. A client that sits in rooms with different rules cannot keep one room with the key and another without it, because flipping the switch changes the field layout for every room at once. Each room should be able to say for itself whether its action answers carry the key. Rooms that say nothing keep following the shared switch, so today's behaviour stays the same.

Today every action answer goes through AssembleAction, which builds the item list from roomName and seatIndex and then adds actionKey only when the static useActionKey is true. The comment on that field already names the weakness: it is one switch for every room in the process, and it changes the layout of every action answer. So if two rooms follow different rules, whichever of them set the flag last decides the layout for both. That is a real gap in this class's own job, which is laying out the fields of these requests.

AssembleAction already gets the room name as its second argument, and every action struct passes its own roomName. So the room is known at exactly the place the decision is made. That makes a per-room setting cheap: a static map from room name to a bool, consulted before useActionKey, with useActionKey as the fallback for rooms that have no entry. No struct changes its fields, and no caller that builds these requests has to pass anything new.

I consider the alternative the structs suggest, a per-request field such as a nullable bool on each action struct. It would spread the choice over six structs and make every caller remember to fill it in for every request, when the choice really belongs to the room and is fixed for the room's life. It would also change what these structs hold, which other code may rely on. A room-level setting keeps the structs as they are.

The public surface is three static methods on Req: one to set a room's choice, one to clear it so the room follows useActionKey again, and one that reports the choice in effect for a room. The last one is what AssembleAction calls, and it is also useful to callers that parse the answers or log them and need to know the layout. Clearing matters because room names are probably reused after a room closes, and a stale entry would otherwise outlive the room.

Requests are queued on the comm channel, so Assemble probably runs on a different thread from the one that sets a room up. A plain Dictionary is not safe against a write during a read, so I take a lock on the dictionary itself for every read and write. The lock only covers a single lookup or store, so the cost per request is small. useActionKey stays a plain public static field, read outside the lock as it is read today.

A Dictionary throws on a null key. A struct built without a room name has roomName null, and today it still assembles, with a null item passed on to CommHelper.Assemble. That must keep working, so the lookup returns useActionKey for a null room, and setting or clearing a null room does nothing instead of throwing.

Two examples. With useActionKey true and no room entries, PengPai for room r1, seat 2, action key 5, tile 17 assembles to r1, 2, 5, 17 both now and afterwards. With useActionKey true and r1 set to false, it assembles to r1, 2, 5, 17 today but to r1, 2, 17 afterwards, while the same request for r2, which has no entry, still gives r2, 2, 5, 17. NullPai for r1 in that second case becomes just r1, 2.

DiceSelect, DaPai and SelectHaiDi never call AssembleAction, so the room setting does not touch them, just as the flag does not. The comment in DiceSelect says it has no key even when useActionKey is set; I extend it to say a room setting does not add one either. The file header, the class summary, the useActionKey summary, the example in AssembleAction and the NullPai comment all speak of the single flag deciding the key, so each of them is reworded to say the room's setting decides, with the shared flag as the fallback. The note that useActionKey must be set before any action answer is assembled still holds, but only for rooms without their own setting.

Nothing on the wire changes for a program that never calls the new methods: the same headers, the same fields in the same order, and the flag still read on every call. The protocol itself stays as it is; a room only gets the choice the whole process already had.

A test should pin down that, with no entries, the output follows useActionKey in both states; that a room set to true gets the key while useActionKey is false and another room does not; that a room set to false loses it while the flag is true; that clearing a room makes it follow the flag again; that a null room name assembles without throwing and follows the flag; and that DaPai and DiceSelect stay free of the key whatever the room setting is.

@@ -2,8 +2,9 @@
  * Builds the outgoing mahjong game requests. Each struct is queued on the comm channel, and its
  * Assemble turns its fields into the string list sent under its CommHeader through
  * CommHelper.Assemble. NullPai, PengPai, EatPai, GangPai, BuZhangPai and WinPai go through
- * AssembleAction, which inserts the action key only while the shared useActionKey flag is set. The
- * other requests always send room, seat and then their fields.
+ * AssembleAction, which inserts the action key when the room's own setting asks for it, or, for a
+ * room without one, while the shared useActionKey flag is set. The other requests always send room,
+ * seat and then their fields.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -12,22 +13,69 @@
 {
     /// <summary>
     /// Game requests shared by the mahjong rooms: header, room, seat, then the fields. The answers
-    /// to an offered action carry its action key after the seat when useActionKey is set.
+    /// to an offered action carry its action key after the seat when the key is on for that room.
     /// </summary>
     public class Req
     {
         /// <summary>
-        /// This is one static switch for every room in the process, and it changes the field layout
-        /// of every action answer, so it has to be set before any such request is assembled.
+        /// This is the default for every room in the process that has no setting of its own through
+        /// SetRoomUseActionKey. It changes the field layout of the action answers of all those
+        /// rooms, so it has to be set before any such request for them is assembled.
         /// </summary>
         public static bool useActionKey = false;
 
+        /// <summary>
+        /// Per-room settings that take precedence over useActionKey. Locked on itself, since
+        /// requests may be assembled on the comm thread while a room is being set up.
+        /// </summary>
+        static readonly Dictionary<string, bool> roomUseActionKey = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Makes the action answers of one room carry, or leave out, the action key whatever
+        /// useActionKey says. A null room name is ignored.
+        /// </summary>
+        public static void SetRoomUseActionKey(string roomName, bool use)
+        {
+            if (roomName == null) return;
+            lock (roomUseActionKey)
+            {
+                roomUseActionKey[roomName] = use;
+            }
+        }
+
+        /// <summary>
+        /// Drops the room's own setting, so its action answers follow useActionKey again.
+        /// </summary>
+        public static void ClearRoomUseActionKey(string roomName)
+        {
+            if (roomName == null) return;
+            lock (roomUseActionKey)
+            {
+                roomUseActionKey.Remove(roomName);
+            }
+        }
+
+        /// <summary>
+        /// Whether the action answers of the given room carry the action key: the room's own
+        /// setting if it has one, useActionKey otherwise.
+        /// </summary>
+        public static bool UsesActionKey(string roomName)
+        {
+            if (roomName == null) return useActionKey;
+            lock (roomUseActionKey)
+            {
+                bool use;
+                if (roomUseActionKey.TryGetValue(roomName, out use)) return use;
+            }
+            return useActionKey;
+        }
+
         static List<string> AssembleAction(IRequest raw, string roomName, int seatIndex, int actionKey, params object[] fields)
         {
             // Example: PengPai with room r1, seat 2, action key 5 and tile 17 assembles to r1, 2,
-            // 5, 17 with the flag set and to r1, 2, 17 without it.
+            // 5, 17 when the key is on for r1 and to r1, 2, 17 when it is off.
             var items = new List<object> { roomName, seatIndex };
-            if (useActionKey) items.Add(actionKey);
+            if (UsesActionKey(roomName)) items.Add(actionKey);
             items.AddRange(fields);
             return CommHelper.Assemble(raw, items.ToArray());
         }
@@ -41,7 +89,7 @@
 
             public List<string> Assemble(long ticks)
             {
-                // No action key here, even when useActionKey is set.
+                // No action key here, even when useActionKey or the room's own setting is on.
                 return CommHelper.Assemble(this, roomName, seatIdx);
             }
         }
@@ -71,8 +119,8 @@
 
             public List<string> Assemble(long ticks)
             {
-                // It carries nothing beyond the key, so with the flag off it is just room and
-                // seat.
+                // It carries nothing beyond the key, so with the key off for the room it is just
+                // room and seat.
                 return AssembleAction(this, roomName, seatIndex, actionKey);
             }
         }
